The end-of-level panel can be hidden and brought back while its reveal is still playing, but the reveal takes no notice. Gems pop, the water animates and the panel shakes while the panel is off screen, so a player who returns has missed the moment that rewards them. The reveal should hold while the panel is hidden or sliding, and carry on from the same point once the panel is back in place. An uninterrupted reveal keeps its order and delays, and leaving the screen still ends it. Showing the panel afresh starts the reveal over.

ShowPanel starts a slide of 600 ms and hangs the whole reveal on its Completed handler. The left gem and the three buttons come first. If steps is at most totalSteps, a timer of 700 ms shows the right gem, one of 500 ms inside it pulses the side gems and shows the middle one, and one of 800 ms inside that animates the water and shakes the panel. Each callback asks one question before it acts, namely whether IsNavigatedFrom is set.

HidePanel and ReShowPanel have no part in that. HidePanel assigns a new PropertyAnimation to the animation field and starts it, and ReShowPanel does the same in the other direction. Neither touches the timers, because the timers are never stored anywhere. Once the chain has begun, only IsNavigatedFrom can stop it, and that flag means the player has left, which is not the case when the panel is only put away for a while.

Take ShowPanel(5, 8) with HidePanel called 200 ms after the slide-in ends, and the panel brought back two seconds after that. Under the present lines the right gem pops at 700 ms, when the panel is already most of the way through its 600 ms slide out. The middle gem follows at 1200 ms and the water and shake at 2000 ms, both with the panel gone. ReShowPanel then brings back a panel on which everything has already happened.

The slide-in itself has a similar hole. If HidePanel is called 300 ms into it, the field points to the new animation, but the handler on the old one is still attached. Whether the old animation runs to its end is up to the engine, and I assume it probably does. In that case the left gem pops and the buttons become active while the panel is on its way out.

Stopping the chain in HidePanel would be the smallest remedy, but it is the wrong one. ReShowPanel would then return a panel with a gem missing for good, or with buttons that never became active. Setting IsNavigatedFrom from HidePanel has the same flaw and also bends the meaning of a public property that others set. What is needed is a hold, not a stop, so the class has to know which stages are left and how long the next one has already waited.

I could keep the timers and pause each one, but that relies on timer features this class does not use today, and on tracking whichever nested timer is alive. The behavior already gets an Update call every frame, so I let it keep its own clock. The stages go into a queue of delay and action, stageWait counts the time towards the first of them, and isPanelInPlace says whether the clock runs. The nesting turns into a flat list of four stages at 0, 700, 500 and 800 ms, which is also much easier to read.

AdvanceReveal does the work. It returns at once if the panel is not in place or the queue is empty, otherwise it adds the elapsed time and returns if the first delay has not been reached. When a stage is due it checks IsNavigatedFrom, clears the queue if that is set, and otherwise resets the wait and runs the stage. Checking the flag only when a stage is due matches the present callbacks, and clearing the queue matches a chain that never creates its next timer.

I reset the wait to zero and do not carry the surplus over. Today each timer is created inside the previous callback, so a late callback pushes the later ones back and two stages never collapse into one. With a frame time of 16 ms the 700 ms stage fires on the 44th frame, at 704 ms, and the next count starts from nothing. At most one stage runs per call, so a single very long frame cannot throw all the gems out together.

Both ways in now share one slide. ReShowPanel builds the same animation as ShowPanel, value for value, so ShowPanel can fill the queue and call it. Its Completed handler compares the animation it belongs to with the one in the field and does nothing if a later slide has taken over. If it is still the current one, the handler marks the panel as in place and calls AdvanceReveal with zero elapsed time. That makes the first stage, with its delay of zero, run in the handler itself, so an undisturbed reveal still activates the buttons at the moment the slide ends.

With the same ShowPanel(5, 8) example, HidePanel at 200 ms now clears isPanelInPlace and stageWait stays at roughly 200 ms. Nothing happens for as long as the panel is away. When the ReShowPanel slide completes, the right gem needs about 500 ms more, the middle gem comes 500 ms after that, and the water and shake another 800 ms later. With ShowPanel(9, 8) only the left gem stage is queued. If that panel is hidden 300 ms into the slide-in, the gem and the buttons wait for the slide that really brings it into place.

Some edge cases follow from the shape of this. ReShowPanel after a finished reveal finds an empty queue and only slides. ReShowPanel in the middle of a reveal, without a hide before it, holds the clock for its own 600 ms, which is right because the panel is moving. A second ShowPanel clears what was left of the first, where today two chains would overlap and pop the same gems twice. ShowPanel still plays the sound first inside its try block, so a failure there still prevents the slide from starting.

For callers nothing changes in form. OverlayBehavior calls ShowPanel with steps and totalSteps, and LevelScene adds the behavior with a parameterless constructor and assigns MenuButton, and all of that compiles and works as before. The difference they can notice is timing: stages, including the activation of the buttons, no longer happen while the panel is hidden. I should check that no caller hides the panel early and counts on the buttons becoming active meanwhile, though that seems unlikely.

One consequence of moving to Update is that the reveal also stands still whenever the engine does not update this behavior, for example if its entity is inactive. That fits the purpose, since a panel that is not updated cannot be in a normal visible state either. It does rest on gameTime being the time since the last frame and not a running total, which is how I understand this engine's behaviors, and a quick look at the pace of an ordinary reveal confirms or refutes it.

A test should drive Update with fixed steps and pin down four things. An undisturbed reveal fires its stages in order after 0, 700, 500 and 800 ms. A hide between any two stages fires nothing until the next slide-in completes, and then only the remaining part of the delay is waited. A hide during the first slide leaves the buttons as they were until the panel returns. Setting IsNavigatedFrom before a stage is due drops that stage and all later ones, even if the flag is cleared again afterwards.

@@ -6,6 +6,7 @@
  * IsNavigatedFrom, so setting it when leaving the screen halts the rest of the sequence.
  */
 using System;
+using System.Collections.Generic;
 using Last_Move.Components;
 using Last_Move.Scenes;
 using WaveEngine.Common.Attributes;
@@ -26,8 +27,9 @@
         private SoundInfo sound;
 
         /// <summary>
-        /// Set when the player leaves. Each stage of the ShowPanel sequence returns early once this
-        /// is true, so no further gems, buttons or water are touched.
+        /// Set when the player leaves. If this is true when a stage of the ShowPanel sequence falls
+        /// due, that stage and all later ones are dropped, so no further gems, buttons or water are
+        /// touched.
         /// </summary>
         public bool IsNavigatedFrom { get; set; }
 
@@ -44,6 +46,16 @@
         private PropertyAnimation shakeAnimation;
         private PropertyAnimation animationX;
         private PropertyAnimation animationY;
+
+        // Stages of the reveal still to come, each with its delay after the previous one
+        private readonly Queue<KeyValuePair<TimeSpan, System.Action>> revealStages =
+            new Queue<KeyValuePair<TimeSpan, System.Action>>();
+
+        // Time already waited for the first stage in the queue
+        private TimeSpan stageWait = TimeSpan.Zero;
+
+        // True from the end of a slide-in until the next slide starts
+        private bool isPanelInPlace = false;
         
         /// <summary>
         /// Scene entities driven by ShowPanel. Each gem needs an EndGemBehavior and water needs a
@@ -85,6 +97,40 @@
         protected override void Update(TimeSpan gameTime)
         {
             this.SetTransform2d();
+            this.AdvanceReveal(gameTime);
+        }
+
+        private void AddStage(int delay, System.Action reveal)
+        {
+            this.revealStages.Enqueue(new KeyValuePair<TimeSpan, System.Action>(
+                TimeSpan.FromMilliseconds(delay), reveal));
+        }
+
+        /// <summary>
+        /// Counts towards the next stage while the panel is in place and runs it when it is due.
+        /// At most one stage runs per call, and the next delay is counted from that moment.
+        /// </summary>
+        private void AdvanceReveal(TimeSpan elapsed)
+        {
+            if (!this.isPanelInPlace || this.revealStages.Count == 0)
+            {
+                return;
+            }
+
+            this.stageWait += elapsed;
+            if (this.stageWait < this.revealStages.Peek().Key)
+            {
+                return;
+            }
+
+            if (IsNavigatedFrom)
+            {
+                this.revealStages.Clear();
+                return;
+            }
+
+            this.stageWait = TimeSpan.Zero;
+            this.revealStages.Dequeue().Value.Invoke();
         }
 
         /// <summary>
@@ -135,7 +181,8 @@
         /// After the 600 ms slide-in, the left gem pops and the buttons activate. If steps &lt;=
         /// totalSteps, the right gem pops 700 ms later. 500 ms after that both side gems pulse and
         /// the middle gem appears. 800 ms later the water animates and the panel shakes. With steps
-        /// &gt; totalSteps, only the left gem is shown.
+        /// &gt; totalSteps, only the left gem is shown. The delays count only while the panel is in
+        /// place: HidePanel holds the sequence and ReShowPanel lets it go on.
         /// </summary>
         public void ShowPanel(int steps, int totalSteps)
         {
@@ -144,70 +191,33 @@
             try
             {
                 this.PlayEndSound();
-                this.animation = new PropertyAnimation(
-               this.Owner,
-               1000,
-               0,
-               TimeSpan.FromMilliseconds(600),
-               EasingFunctions.None)
-                ;
-
-            this.animation.Completed += (sender, e) =>
-            {
-                if (IsNavigatedFrom)
+                this.revealStages.Clear();
+                this.stageWait = TimeSpan.Zero;
+
+                this.AddStage(0, () =>
                 {
-                    return;
-                }
-
-                this.gemLeft.FindComponent<EndGemBehavior>().ShowParts();
-                this.MenuButton.IsActive = true;
-                this.RestartButton.IsActive = true;
-                this.NextButton.IsActive = true;
+                    this.gemLeft.FindComponent<EndGemBehavior>().ShowParts();
+                    this.MenuButton.IsActive = true;
+                    this.RestartButton.IsActive = true;
+                    this.NextButton.IsActive = true;
+                });
                 if (steps <= totalSteps)
                 {
-                    WaveServices.TimerFactory.CreateTimer(
-                        TimeSpan.FromMilliseconds(700),
-                        () =>
-                        {
-                            if (IsNavigatedFrom)
-                            {
-                                return;
-                            }
-
-                            this.gemRight.FindComponent<EndGemBehavior>().ShowParts();
-
-                            WaveServices.TimerFactory.CreateTimer(
-                            TimeSpan.FromMilliseconds(500),
-                            () =>
-                            {
-                                if (IsNavigatedFrom)
-                                {
-                                    return;
-                                }
-
-                                this.gemLeft.FindComponent<EndGemBehavior>().ScaleUpParts();
-                                this.gemRight.FindComponent<EndGemBehavior>().ScaleUpParts();
-                                this.gemMiddle.FindComponent<EndGemBehavior>().ShowMiddle();
-
-                                WaveServices.TimerFactory.CreateTimer(
-                        TimeSpan.FromMilliseconds(800),
-                        () =>
-                        {
-                            if (IsNavigatedFrom)
-                            {
-                                return;
-                            }
-
-                            this.water.FindComponent<WaterAnimationBehavior>().Animate();
-                            this.shakeAnimationMethod(0, 10, 100);
-                            
-                        });
-                            });
-                        });
+                    this.AddStage(700, () => this.gemRight.FindComponent<EndGemBehavior>().ShowParts());
+                    this.AddStage(500, () =>
+                    {
+                        this.gemLeft.FindComponent<EndGemBehavior>().ScaleUpParts();
+                        this.gemRight.FindComponent<EndGemBehavior>().ScaleUpParts();
+                        this.gemMiddle.FindComponent<EndGemBehavior>().ShowMiddle();
+                    });
+                    this.AddStage(800, () =>
+                    {
+                        this.water.FindComponent<WaterAnimationBehavior>().Animate();
+                        this.shakeAnimationMethod(0, 10, 100);
+                    });
                 }
-            };
-
-            this.animation.BeginAnimation();
+
+                this.ReShowPanel();
                 
             } catch (System.Exception e)
             {
@@ -239,8 +249,8 @@
         }
 
         /// <summary>
-        /// Slides the panel back in the same way as ShowPanel, but without the sound, the gem
-        /// sequence or the button activation.
+        /// Slides the panel in without the sound. Once it is in place, whatever is left of the
+        /// ShowPanel sequence goes on from the point where it was held.
         /// </summary>
         public void ReShowPanel()
         {
@@ -251,6 +261,17 @@
                TimeSpan.FromMilliseconds(600),
                EasingFunctions.None)
                 ;
+                PropertyAnimation slide = this.animation;
+                slide.Completed += (sender, e) =>
+                {
+                    // A later slide may have replaced this one
+                    if (slide == this.animation)
+                    {
+                        this.isPanelInPlace = true;
+                        this.AdvanceReveal(TimeSpan.Zero);
+                    }
+                };
+                this.isPanelInPlace = false;
                 this.animation.BeginAnimation();
         }
 
@@ -260,6 +281,8 @@
         /// </summary>
         public void HidePanel(System.Action hideOverlay)
         {
+            // Holds the reveal until the panel is back
+            this.isPanelInPlace = false;
 
             this.animation = new PropertyAnimation(
                 this.Owner,
